Dragging the side stair tool straight along one of the drawing plane's axes still ends in a finished profile, though such a drag encloses no area. It should leave no preview or pending shape, and the tool should be ready for a new press, so no degenerate geometry gets committed.

On release, once the two spots are found not to coincide, the present code asks only whether FindBestPlane returns a plane. If it does, the stage becomes Done, whatever the two spots look like in that plane. UpdateProfile then goes straight from reading its properties to converting the spots into plane coordinates, with no check that they differ on both axes. A stair outline lives in the rectangle between the two spots, so when one side of that rectangle is zero, every tread and riser falls on one line and there is no face to build.

Take spots at plane coordinates (0, 0) and (2, 0). Today a non-null plane is enough, so the release reaches Done with an outline whose points all have y equal to 0. With the new check the y difference is 0, below 0.0001, so the release takes the same route as a missing plane: the preview is discarded and the stage goes back to PutFirstPoint. Spots at (0, 0) and (2, 1) differ by 2 and 1, pass the check and still reach Done.

Checking only on release would not be enough, because the preview is rebuilt through UpdateProfile and would still try to draw a flat shape while the mouse moves. So the same test guards the start of that method, where it clears canvas 1, recompiles and returns. It also puts intersection_ back to first_.pos, since otherwise the corner of an earlier profile would linger there. I prefer one shared test to having UpdateProfile report success, because the release can then decide before it ever enters Done. The test measures in plane coordinates, not world ones, since a tilted plane can hold a flat diagonal that changes on several world axes.

A test should pin down a drag along each plane axis ending with no shape, and a slanted drag still producing one. The existing shape test raises this tool from the origin to (2, 0, 1), which probably spans both axes of its plane and so keeps its result. A drag that turns flat and then slants again should bring the preview back, as the guard leaves the stage alone.

@@ -211,10 +211,11 @@
                     return;
                 }
 
-                // The plane is recomputed from both points on release; if none is found the
-                // preview is discarded and the stage returns to PutFirstPoint.
+                // The plane is recomputed from both points on release; if none is found, or the
+                // points span no area in it, the preview is discarded and the stage returns to
+                // PutFirstPoint.
                 plane_ = FindBestPlane(first_, second_);
-                if (plane_ != null)
+                if (plane_ != null && !IsDiagonalFlat())
                 {
                     stage_ = ESideStairStage.Done;
 
@@ -295,11 +296,31 @@
         }
 
         /// <summary>
+        /// True when the spots differ along at most one axis of plane_, so no profile fits between
+        /// them.
+        /// </summary>
+        bool IsDiagonalFlat()
+        {
+            var diagonal = plane_.ToPlaneCoord(second_.pos) - plane_.ToPlaneCoord(first_.pos);
+            return Mathf.Abs(diagonal.x) < 0.0001f || Mathf.Abs(diagonal.y) < 0.0001f;
+        }
+
+        /// <summary>
         /// Rebuilds the preview: computes a stepped outline between the spots in plane coordinates,
-        /// closes it with one corner and writes it as a single polygon to canvas 1.
+        /// closes it with one corner and writes it as a single polygon to canvas 1. A flat diagonal
+        /// only clears the preview.
         /// </summary>
         void UpdateProfile()
         {
+            if (IsDiagonalFlat())
+            {
+                // The rulers fall back to the state they have right after the press.
+                intersection_ = first_.pos;
+                EditPolyEx.Context.EditableMesh.Clear(1);
+                EditPolyEx.Context.CompileAll();
+                return;
+            }
+
             var properties = Properties<SideStairToolProperties>();
 
             var localFirst = plane_.ToPlaneCoord(first_.pos);
